The end-of-run tests leave gaps in what they hold the game to. Only a forfeit is ever played through the level out, so a combat death is checked for its choice of menu but never for what the player ends up looking at. A lost run is never played through the post state at all. The high score check tries only a lower later score, so a record that could never be beaten would still pass. Please cover these endings, including that no wrong end-run menu is open and that a lost run saves no completion.

The test of dying in a level is a single fact that forfeits and then runs the level out for 200 frames. It checks that completion is logged once, that the active state is the current end-run menu owner, that the forfeit menu and the play menu are both on the stack, and that the wormhole is dark. All of that is worth having, but it is said about one way of dying only.

The theory named EachStateGivesTheEndRunMenuOfHowTheRunEnded does go through every death type, yet it only asks GetEndRunMenu for its answer. It activates the post state and reads the menu at once, without advancing a frame. A post state that picks the right menu and then never opens it passes today. For a player that is the difference between a closing screen and being stuck, so the tests should reach it.

The high score check has a similar hole. After the run has recorded 120, a later score of 50 is offered and the record must still be 120. An implementation of TrySetHighScore that refuses every score once a record exists satisfies that. The opposite half of the rule, that a better score wins, is not stated anywhere in that check.

I start with the level out. Turning the fact into a theory keeps its assertions and lets a combat death go through the same frames. The forfeit by a player who still has health and food must remain as it is, because that is what the test covers now, so I give the theory a flag for whether the player is exhausted. The forfeit runs both ways and combat runs exhausted, which fits dying of wounds.

I also want the menu check to be exact. Asserting that the forfeit menu is on the stack says nothing about the other three. If a level out pushed the wounds menu as well as the forfeit menu, the present assertion would hold. So I compare each end-run menu's presence on the stack with whether its name is the expected one. For the combat row that means true for m_deathWoundsMenu and false for the starvation, forfeit and challenge fail menus.

The same check suits the won level, with no expected name. There the test already asserts that the end-run menu manager has no current owner, but an owner of null does not rule out a menu left on the stack. With null passed in, no key matches, so all four menus must be absent. This makes that test's own claim, that a win opens no end-run menu, literally what it verifies.

For the post state I add a theory over combat, starvation and forfeit. Each row ends the run, activates the post state and runs 300 frames. Then the post state must still be active, it must own the current end-run menu, and only the menu for that death may be on the stack. Starvation matters most here, because the level out gives null for it and the post state is the one of the two that offers the starvation menu.

I leave the None row out of that new theory. The menu lookup shows that the post state answers with the challenge fail menu for it, but whether the state opens that menu for a challenge that has not been given any result probably depends on the challenge's status. The only status value I know how to name is Success. Guessing at another would make the test about my guess, and the lookup theory continues to cover that row.

A lost run should also leave no completion behind. Reading the in-memory profile would not prove anything about what is saved, so the new theory reloads it the way the ended-challenge test does: destroy the profile manager's object, add a profile again and read from that. I look for an entry with the id Siege and a completion count above zero, and expect none. An entry that exists with a count of zero is acceptable, since merely having attempted a challenge may well create one.

Two pieces of setup now have more than one user, so they become small helpers. One sets health and food to zero and calls TryEndRun with the death type, which is exactly what the lookup theory does inline. The other does the profile reload. Sharing them keeps the lookup theory and the new theory starting from the same player, so a difference between them cannot come from setup. I do not put the exhaustion into the constructor, because the won level must begin with an ordinary player.

For the high score I turn the ended-challenge test into a theory over the later score instead of writing a separate test. Its body already produces a record of 120 through the post state and reloads it, and a separate test would need all of that setup again. The rows are cheap to state: the later run's values and the record that should stand afterwards.

Worked through, the row with 50 expects 120, which is the present check unchanged. The row with 200 expects 200, and a function that never replaces a record would give 120 there and fail, although it passes today. A row with 120 expects 120, so a tie cannot disturb the total. The last row has entries of 70 and 60 and expects 130: neither entry beats 120 alone, so it fails if scores are compared entry by entry instead of by their total.

The later score has to carry the same challenge card as the run, as it does now, since the record is looked up by it. I build its entries in a loop so that a row can hold more than one. The expected value is compared through the same GetHighScore and CalculateTotal calls. The earlier assertions on the saved challenge are untouched and simply hold for every row.

What I am inferring should be confirmed by running the suite. That the post state pushes its end-run menu within 300 frames, and then waits under it, is probably right given that it implements the same interface as the level out and is handed the same menus, but it still has to be checked. If one of these rows fails, the first question is whether the game leaves the player without a closing screen, not whether the row should be dropped. No game code needs to change for this, only the tests.

@@ -136,6 +136,39 @@
         }, m_game.transform);
     }
 
+    /// <summary>
+    /// Ends the run with the given death type for a player with no health and no food left, so
+    /// rows that compare death types differ in nothing else.
+    /// </summary>
+    private static void EndRun(PlayerDeathType a_death)
+    {
+        Player.Instance.Health.Set(0f, null, null);
+        Player.Instance.Food.Set(0, null, null);
+        Player.Instance.TryEndRun(a_death, () => { });
+    }
+
+    /// <summary>
+    /// Destroys the profile manager and adds a profile again, so a test reads a newly added
+    /// profile instead of the one already in memory.
+    /// </summary>
+    private static ProfileData ReloadProfile()
+    {
+        Object.DestroyImmediate(ProfileManager.Instance.gameObject);
+        return Scene.AddProfile().Profile;
+    }
+
+    /// <summary>
+    /// Checks that the named end-run menu is on the stack and that no other one is. A null name
+    /// means that none of them may be there.
+    /// </summary>
+    private void AssertOnlyEndRunMenu(string a_name)
+    {
+        foreach (KeyValuePair<string, EndRunMenu> menu in m_endMenus)
+        {
+            Assert.Equal(menu.Key == a_name, MenuManager.Instance.StackContains(menu.Value));
+        }
+    }
+
     [Fact]
     public void AWonLevelIsLeftForTheTableWithTheDefaultMenuPoppedAndItsCompletionReported()
     {
@@ -156,25 +189,37 @@
         Assert.Equal(4, Player.Instance.Gold.Get());
         Assert.False(MenuManager.Instance.StackContains(m_defaultMenu));
         Assert.Null(MenuManager.Instance.EndRunMenuManager.Current);
+        AssertOnlyEndRunMenu(null);
         Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("crypt").isLoaded);
         Assert.Equal(MeshWormhole.WormholeStyle.Default, UI3D.Instance.Wormhole.Style);
     }
 
-    [Fact]
-    public void ADeathLeavesTheLevelDarkUnderItsEndRunMenuWhichKeepsTheDefaultMenu()
-    {
-        // Forfeiting ends the run before the level out starts.
-        Player.Instance.TryEndRun(PlayerDeathType.Forfeit, () => { });
+    [Theory]
+    [InlineData(PlayerDeathType.Forfeit, false, "m_forfeitMenu")]
+    [InlineData(PlayerDeathType.Forfeit, true, "m_forfeitMenu")]
+    [InlineData(PlayerDeathType.Combat, true, "m_deathWoundsMenu")]
+    public void ADeathLeavesTheLevelDarkUnderItsEndRunMenuWhichKeepsTheDefaultMenu(PlayerDeathType a_death, bool a_exhausted, string a_menu)
+    {
+        // The run ends before the level out starts. A player can forfeit with health and food to
+        // spare, so one row leaves both as they are.
+        if (a_exhausted)
+        {
+            EndRun(a_death);
+        }
+        else
+        {
+            Player.Instance.TryEndRun(a_death, () => { });
+        }
 
         m_game.SetActiveGameState<GameState_Level_Out>();
         Host.Run(200);
 
         // A death still reports completion once. The active state becomes the current end-run menu
-        // owner, both the forfeit menu and the play menu stay on the stack, and the wormhole goes
-        // dark.
+        // owner, the menu of this death is the only end-run menu on the stack, the play menu stays
+        // there too, and the wormhole goes dark.
         Assert.Equal(new[] { "complete" }, m_log);
         Assert.Same(m_game.ActiveGameState, MenuManager.Instance.EndRunMenuManager.Current);
-        Assert.True(MenuManager.Instance.StackContains(m_endMenus["m_forfeitMenu"]));
+        AssertOnlyEndRunMenu(a_menu);
         Assert.True(MenuManager.Instance.StackContains(m_defaultMenu));
         Assert.Equal(MeshWormhole.WormholeStyle.Dark, UI3D.Instance.Wormhole.Style);
     }
@@ -188,9 +233,7 @@
     {
         // Health and food are set to zero in every row, so only the death type passed to TryEndRun
         // differs between the rows.
-        Player.Instance.Health.Set(0f, null, null);
-        Player.Instance.Food.Set(0, null, null);
-        Player.Instance.TryEndRun(a_death, () => { });
+        EndRun(a_death);
 
         // The level out gives a menu only for combat and forfeit deaths, and null for starvation
         // and None.
@@ -201,8 +244,32 @@
         Assert.Same(m_endMenus[a_postMenu], ((IEndRunGameState)m_game.ActiveGameState).GetEndRunMenu());
     }
 
-    [Fact]
-    public void AnEndedChallengeSavesItsRecordResultAndHighScoreThenStartsAgain()
+    [Theory]
+    [InlineData(PlayerDeathType.Combat, "m_deathWoundsMenu")]
+    [InlineData(PlayerDeathType.Starvation, "m_deathStarvationMenu")]
+    [InlineData(PlayerDeathType.Forfeit, "m_forfeitMenu")]
+    public void ALostRunStopsThePostStateUnderItsEndRunMenuAndSavesNoCompletion(PlayerDeathType a_death, string a_menu)
+    {
+        EndRun(a_death);
+
+        m_game.SetActiveGameState<GameState_Post>();
+        // 300 frames give the post state time to run its transitions and open the menu.
+        Host.Run(300);
+
+        // The post state waits under the menu of this death and opens no other end-run menu.
+        Assert.IsType<GameState_Post>(m_game.ActiveGameState);
+        Assert.Same(m_game.ActiveGameState, MenuManager.Instance.EndRunMenuManager.Current);
+        AssertOnlyEndRunMenu(a_menu);
+        // The saved data may know the Siege challenge, but must not count it as completed.
+        Assert.Null(ReloadProfile().ChallengeData.Find(a_data => a_data.Id == "Siege" && a_data.TimesCompleted > 0));
+    }
+
+    [Theory]
+    [InlineData(new[] { 50 }, 120)]
+    [InlineData(new[] { 120 }, 120)]
+    [InlineData(new[] { 200 }, 200)]
+    [InlineData(new[] { 70, 60 }, 130)]
+    public void AnEndedChallengeSavesItsRecordResultAndHighScoreThenStartsAgain(int[] a_laterScores, int a_highScore)
     {
         // Sets up a successful, scored challenge with one score entry of 120 and a pending bet
         // token named Gold.
@@ -238,10 +305,8 @@
         Host.Run(60);
 
         Assert.IsType<GameState_ChallengeMap>(m_game.ActiveGameState);
-        // The profile manager is destroyed and a profile is added again, so the checks below read
-        // a newly added profile instead of the one already in memory.
-        Object.DestroyImmediate(ProfileManager.Instance.gameObject);
-        ProfileData profile = Scene.AddProfile().Profile;
+        // The checks below read the profile again instead of trusting the one in memory.
+        ProfileData profile = ReloadProfile();
         // The saved data count one Siege completion, record the bet token's name as the gold
         // token, keep 120 as the high score and clear the current challenge.
         Assert.Equal(1, profile.ChallengeData.Find(a_data => a_data.Id == "Siege").TimesCompleted);
@@ -249,10 +314,15 @@
         Assert.Equal(120, ScoreUtils.CalculateTotal(ScoreUtils.GetHighScore(profile, Player.Instance.RunScore)));
         Assert.Null(ProfileManager.Instance.SaveSlotData.CurrentChallengeId);
 
-        // A later score of 50 for the same challenge card must not replace the recorded 120.
-        ScoreData lower = new ScoreData { ChallengeCard = Player.Instance.RunScore.ChallengeCard, Scores = { new ScoreData.Entry { Value = 50 } } };
-        ScoreUtils.TrySetHighScore(profile, lower);
-        Assert.Equal(120, ScoreUtils.CalculateTotal(ScoreUtils.GetHighScore(profile, lower)));
+        // A later score for the same challenge card replaces the recorded 120 only when its total
+        // is higher. In the row with two entries, neither beats 120 alone but their total does.
+        ScoreData later = new ScoreData { ChallengeCard = Player.Instance.RunScore.ChallengeCard };
+        foreach (int value in a_laterScores)
+        {
+            later.Scores.Add(new ScoreData.Entry { Value = value });
+        }
+        ScoreUtils.TrySetHighScore(profile, later);
+        Assert.Equal(a_highScore, ScoreUtils.CalculateTotal(ScoreUtils.GetHighScore(profile, later)));
     }
 
     [Fact]
